Anything that reads a typed value has to be written twice today: GXComponent and IGXEditPicture each declare the same nine getters, yet share no type. GXComponent and ILoadProducer also force wide contracts on narrow users. Code that only sets a value, only steps through rows or only starts and stops the load thread must accept the entire interface.

Let code depend on just the role it uses, and let controls and edit pictures be read through one common type. Existing callers and implementing classes should keep compiling and behaving as they do now, including which setValue overload gets picked.

The starting point is a plain duplication. GXComponent declares getByteValue, getShortValue, getIntValue, getLongValue, getFloatValue, getDoubleValue, getStringValue, getDateValue and getDecimalValue, and IGXEditPicture declares the same nine with the same return types. Nothing relates the two declarations, so the compiler treats them as unrelated contracts that happen to look alike.

The second problem is width. GXComponent mixes reading, writing, captions, cursors, help ids and disposal. ILoadProducer mixes row stepping through next and isEof with createThread, both stopThread forms and isLoadInNewThread. A helper that only wants to walk rows has to ask for something that can also kill a thread, and any small stand-in written for a test has to implement all of it.

A concrete case shows the cost. Suppose a helper reads getDecimalValue and compares it with a limit, and it is handed a control holding 12.50 and then a picture holding 12.50. Under the present declarations no single parameter type other than Object accepts both, so the helper needs two signatures with identical bodies. With a shared base, one signature takes both arguments and reads 12.50 from each.

I go for interface inheritance: four narrow interfaces, with the existing wide ones extending them. ITypedValueSource carries the nine shared getters, ITypedValueTarget carries the setValue overloads and Clear, IRowCursor carries both next forms and isEof, and ILoadThread carries the thread members. GXComponent, ILoadProducer and IGXEditPicture keep their names and still offer every member they offer now, some of them inherited.

The obvious alternative is to leave the wide interfaces alone and write adapter classes that wrap a control or a picture behind a common view. That puts code into a file whose header says that nothing in it holds state or code, and it adds an object for every read. Another option is to declare the narrow interfaces on the side without linking them, but then every implementing class has to list them too. Inheritance gives the new views to all implementers without touching them.

getBoolValue is the one getter that does not move. GXComponent has it and IGXEditPicture does not. Putting it into the shared interface would oblige every edit picture to supply a bool reading, which breaks any class that implements the picture interface today. It therefore stays declared on GXComponent, with a short comment saying why, so that nobody tidies it into the shared type later.

The overloads need the most care. When C# resolves a call on an interface type, an applicable method in a more derived interface removes the ones declared in its bases from consideration. If I left setValue(double) on GXComponent and moved setValue(long) to a base, setValue(5) would quietly bind to the double form, because an int converts to double and the derived declaration wins. At present that same call picks the long overload.

So all six setValue forms move together into ITypedValueTarget. With them declared side by side, setValue(5) on a GXComponent still compares the same candidates and still picks long, and a float argument still goes to double. The existing comment about overload binding travels with them, and I add a sentence that they must stay in one interface. For the same reason both next forms sit in one place, as do both stopThread forms, although their differing parameter counts make those harmless anyway.

Clear goes with the setters rather than staying on GXComponent, since emptying a control is a write to its value. The bool data object calls control.Clear() and the decimal one compares control.getDecimalValue() with zero. Both calls find the inherited members and compile as written. The subfile code calls loader.createThread(), which is likewise still reachable through ILoadProducer.

For ILoadProducer I keep loadToBuffer, runLoad, run, closeCursors, setFirst and nextLoad where they are. They describe producing data rather than stepping through it or managing a thread. One could argue that setFirst or closeCursors belongs to the cursor, but their names alone do not settle that, and a narrow interface that is too small is easier to extend later than one that promised too much.

Implementing classes satisfy an inherited interface member with the same public method that satisfies it today, so a class that implements these members in the ordinary way needs no change. The exception is an explicit implementation such as void GXComponent.Clear(), because the qualifier has to name the interface that declares the member. The implementers probably all use public methods, but a search for qualified member names still has to be done before this goes in.

Two smaller consequences deserve a mention. Reflection over GXComponent's own methods no longer lists the moved ones, since GetMethods on an interface type leaves out those of its base interfaces; I do not expect anything to depend on that, but it belongs in the same search. The assemblies should also be rebuilt together, since the declaring type of the moved members changes. None of the method signatures change.

Some comments have to follow the declarations. The header should say that the roles exist as separate interfaces, and the remark on GXComponent that three text getters sit beside getStringValue should call it inherited. IGXEditPicture gets a summary that says where its getters come from, because a reader opening it would otherwise see only the formatting side and wonder how the value is read.

There is no runtime logic to test, so what needs pinning down is mostly binding. A stub implementing GXComponent that records which setValue ran should report long for 5, double for 1.5f and decimal for 1.5m, called both through GXComponent and through ITypedValueTarget. A second check should pass a stub control and a stub picture, each returning 12.50, to one method taking ITypedValueSource. A small stub of IRowCursor alone would show that row stepping no longer drags the thread members along. Beyond that, a full build of the program is the real test.

@@ -2,7 +2,9 @@
  * Declares small interfaces through which the UI layer reaches its controls and helpers without
  * naming concrete classes. They cover a status-message sink, cleanup, value-bearing components,
  * focusable controls, grid events, timer callbacks, data loading, object descriptions, edit
- * pictures and a message pre-filter. Nothing here holds state or code. GXComponent links to the
+ * pictures and a message pre-filter. Reading a typed value, writing one, stepping through rows
+ * and controlling the load thread are interfaces of their own, which GXComponent, ILoadProducer
+ * and IGXEditPicture extend. Nothing here holds state or code. GXComponent links to the
  * uifactory layer by returning an IComponent, and IMessageFilter takes a Message from
  * Microsoft.WindowsCE.Forms.
  */
@@ -36,36 +38,34 @@
 	//-----------------------------------------------------------
 	//-----------------------------------------------------------
 
- /// <summary>
- /// Get the actual visual component (that usually hasa code or numeric data)
- /// but is not a button
- /// </summary>
-	public interface GXComponent
-	{
-		/// <summary>
-		/// Returns the same control as a uifactory IComponent, so code holding only the value view
-		/// can still move, resize, recolor or repaint it.
-		/// </summary>
-		IComponent getIComponent();
-		/// <summary>
-		/// Typed getters cover every numeric width plus bool, String, DateTime and decimal, so a
-		/// caller reads the value in the type it needs rather than parsing text.
-		/// </summary>
+	/// <summary>
+	/// Read side of anything that holds one value, shared by controls and edit pictures.
+	/// Typed getters cover every numeric width plus String, DateTime and decimal, so a caller
+	/// reads the value in the type it needs rather than parsing text.
+	/// </summary>
+	public interface ITypedValueSource
+	{
 		byte getByteValue();
 		short getShortValue();
 		int getIntValue();
 		long getLongValue();
 		float getFloatValue();
 		double getDoubleValue();
-		bool getBoolValue();
 		String getStringValue();
 		DateTime getDateValue();
 		decimal getDecimalValue();
-		/// <summary>
-		/// Setters exist only for the widest types, and narrower values bind by C# overload rules.
-		/// For example, setValue(5) with an int picks the long overload because long is a better
-		/// target than double or decimal, and a float argument picks the double overload.
-		/// </summary>
+	}
+
+	/// <summary>
+	/// Write side of a value holder.
+	/// Setters exist only for the widest types, and narrower values bind by C# overload rules.
+	/// For example, setValue(5) with an int picks the long overload because long is a better
+	/// target than double or decimal, and a float argument picks the double overload.
+	/// Keep all the overloads in this one interface: an applicable overload declared in a derived
+	/// interface would hide these and change which one a call picks.
+	/// </summary>
+	public interface ITypedValueTarget
+	{
 		void setValue(long idx);
 		void setValue(double idx);
 		void setValue(DateTime idx);
@@ -73,13 +73,31 @@
 		void setValue(decimal idx);
 		void setValue(Boolean idx);
 		void Clear();
+	}
+
+ /// <summary>
+ /// Get the actual visual component (that usually hasa code or numeric data)
+ /// but is not a button
+ /// </summary>
+	public interface GXComponent : ITypedValueSource, ITypedValueTarget
+	{
+		/// <summary>
+		/// Returns the same control as a uifactory IComponent, so code holding only the value view
+		/// can still move, resize, recolor or repaint it.
+		/// </summary>
+		IComponent getIComponent();
+		/// <summary>
+		/// The other typed getters are inherited. This one stays here because edit pictures share
+		/// ITypedValueSource and have no bool reading.
+		/// </summary>
+		bool getBoolValue();
 		void addActionListener( IActionListener listener);
 		void addFocusListener( IFocusListener listener);
 		void setCaption( String NewCaption);
 		String getCaption();
 		/// <summary>
-		/// Three text getters sit beside getStringValue; which one a caller uses decides which text
-		/// it receives, so keep the choice when changing call sites.
+		/// Three text getters sit beside the inherited getStringValue; which one a caller uses
+		/// decides which text it receives, so keep the choice when changing call sites.
 		/// </summary>
 		String getTextValue();
 		String getText();
@@ -131,28 +149,43 @@
 		void timerEvent();
 	}
 
-	public interface ILoadProducer
+	/// <summary>
+	/// Row stepping alone, for code that consumes loaded data and has no business with the way
+	/// it is loaded.
+	/// </summary>
+	public interface IRowCursor
+	{
+		/// <summary>
+		/// next comes with and without a row count, and both forms return bool; isEof reports end
+		/// of data as a separate query.
+		/// </summary>
+		bool next(int num);
+		bool next();
+		bool isEof();
+	}
+
+	/// <summary>
+	/// Control of the thread a load may run in, apart from the data it produces.
+	/// </summary>
+	public interface ILoadThread
+	{
+		void createThread();
+		void stopThread();
+		/// <summary>
+		/// Overload of stopThread with a sync flag, beside the parameterless form above it.
+		/// </summary>
+		void stopThread(bool sync);
+		bool isLoadInNewThread();
+	}
+
+	public interface ILoadProducer : IRowCursor, ILoadThread
 	{
 		void loadToBuffer();
 		void runLoad();
 		void run();
 		void closeCursors();
-		void stopThread();
-		/// <summary>
-		/// Overload of stopThread with a sync flag, beside the parameterless form above it.
-		/// </summary>
-		void stopThread(bool sync);
-		void createThread();
-		/// <summary>
-		/// next comes with and without a row count, and both forms return bool; isEof reports end
-		/// of data as a separate query.
-		/// </summary>
-		bool next(int num);
-		bool next();
-		bool isEof();
 		void setFirst(bool first);
 		void nextLoad();
-		bool isLoadInNewThread();
 	}
 
    public interface IGUIObjectDescription	
@@ -160,17 +193,12 @@
       void setDescription(String description);
       String getDescription();
    }
-   public interface IGXEditPicture
+   /// <summary>
+   /// The typed getters come from ITypedValueSource, so a picture can be read like a control;
+   /// what is declared here is the formatting side.
+   /// </summary>
+   public interface IGXEditPicture : ITypedValueSource
    {
-      DateTime getDateValue();
-      String getStringValue();
-      decimal getDecimalValue();
-      byte getByteValue();
-      short getShortValue();
-      int getIntValue();
-      long getLongValue();
-      float getFloatValue();
-      double getDoubleValue();
       String getValueString( long value);
       String getValueString( double value);
       String getValueString( DateTime value);
